On a first launch the game picks its language from the device setting, but only plain "Chinese" reaches the Chinese texts. Devices that report Chinese Simplified or Chinese Traditional fall through to the default and get English, and that English choice is then saved for good. The detection is also a hundred-line switch that repeats the same three statements for every language. I want both Chinese variants to open the existing Chinese texts, and I want the mapping from device language to file to be one compact, readable list. Every other language must still resolve exactly as it does now.

Today `Awake` only detects the device language when PlayerPrefs has no "choosenLanguage" key. In that branch it copies `Application.systemLanguage` into the `systemLanguage` field and then runs a long `switch`. Each case sets `choosenLanguage` to a two-letter suffix such as "_de" or "_ja" and breaks. After the switch the suffix is written to PlayerPrefs, saved, and `RefreshJSON` loads "JSON/Languages/Language" plus that suffix.

The gap is in the Chinese handling, and the code's own comment already points at it. Only `SystemLanguage.Chinese` maps to "_zh". The comment beside that case says the Chinese, Simplified and Traditional variants that Unity defines fall through to the default branch, and the default branch sets "_en". A device reporting `ChineseSimplified` therefore gets English on first launch, and so does one reporting `ChineseTraditional`. Because the detected suffix is stored right away, every later launch takes the PlayerPrefs branch and stays in English, even though a Chinese file exists and `lngChinese` is a translated label.

The other weakness is shape rather than behaviour. The switch has more than twenty cases with identical bodies, plus blank filler lines, and the real information is just pairs of enum value and suffix. The `Unknown` case duplicates the default. SerboCroatian going to "_sr" is a special case hidden among the others. Adding the two Chinese variants as further cases would make the block longer in the same repetitive way.

My plan is a static readonly `Dictionary<SystemLanguage, string>` that lists each supported device language with its suffix, and a small static helper that looks a language up and falls back to "_en". In `Awake`, the detection in the first-launch branch then becomes two statements: record the device language, and ask the helper for the suffix. `System.Collections.Generic` is already imported for the JSON handling, so the dictionary needs no new using.

I thought about simply adding two cases to the existing switch. That fixes the behaviour, but it leaves the duplication, and it keeps three separate comments saying which languages share a file and what happens to the rest. A table puts all of that in one place. The notes about SerboCroatian using the Serbian file, the Chinese variants sharing "_zh", and unlisted languages falling back to English can then sit in one summary next to the data they describe.

I also considered having the table itself produce English for unknown languages by listing `Unknown` explicitly. That gains nothing, because the fallback already covers it. So the helper's fallback comment mentions both `Unknown` and unlisted languages such as Malay. Malay keeps falling back to English on purpose. There is a `lngMalay` label, but no branch ever produced a Malay suffix, so a Malay file probably does not exist. `RefreshJSON` dereferences the loaded `TextAsset` without a check, so mapping to a missing file would crash the first launch.

The entries must reproduce the current mapping exactly: English "_en", German "_de", French "_fr", Italian "_it", Spanish "_es", Portuguese "_pt", Turkish "_tr", SerboCroatian "_sr", Russian "_ru", Polish "_pl", Chinese "_zh", Danish "_da", Dutch "_nl", Finnish "_fi", Greek "_el", Indonesian "_id", Japanese "_ja", Korean "_ko", Norwegian "_no", Swedish "_sv", Thai "_th", Vietnamese "_vi". The only new entries are ChineseSimplified and ChineseTraditional, both pointing at "_zh". The existing comment names those variants as Unity enum members, so they are available in the Unity version this project builds against.

Here are two examples. On a German device with no saved preference, the current switch yields "_de", stores it and loads "Language_de". The new lookup finds German in the table and does the same, and `systemLanguage` still ends up as `SystemLanguage.German`. On a device reporting `ChineseSimplified`, the current code reaches `default`, stores "_en" and loads the English file. The new code finds the entry, stores "_zh" and loads "Language_zh".

The saved-preference branch does not change. When "choosenLanguage" exists, its value is still taken as is and `systemLanguage` is not touched. A test that saves "_xx" and then expects `choosenLanguage` to be "_xx" and `RefreshJSON` to throw keeps working, because the table is never consulted and the missing resource still makes `textFile.text` throw. The same goes for the singleton path: a second manager still destroys itself before any detection runs.

Users who already launched on a Chinese Simplified or Traditional device have "_en" stored. They stay in English, because the saved value wins and I am not changing the stored key or value format. They can still pick Chinese in the language menu. Rewriting stored preferences behind the user's back would be a different change, and arguably a wrong one, since a stored "_en" might also be a deliberate choice.

The `Thai` entry matters beyond text loading. Other code compares `choosenLanguage` against the literal "_th", so the table must keep producing exactly "_th" for Thai. It does, since the value is copied unchanged from the old case. The suffixes stay the same strings that are persisted in PlayerPrefs and used in resource paths, so neither saved data nor the resource layout is affected.

There are a few comments to keep accurate. The file header says the suffix "comes from the device language". I want it to say the language is looked up in a fixed table with English as the fallback. The two comments inside the old switch, about each branch needing a matching TextAsset and about the Chinese variants falling through, disappear with the switch. Their content moves into the table's summary, restated for the new behaviour. The comment after the lookup, about storing the detected suffix so detection runs only once, is still true and stays.

The dictionary is built once in the static initializer. A lookup in a small map keyed by an enum is trivial next to the `Resources.Load` and JSON parse that follow, and first-launch detection runs at most once per install anyway. The helper stays non-public because nothing outside the manager needs it. The public surface (`choosenLanguage`, `systemLanguage`, `Instance`, `RefreshJSON` and all text fields) is unchanged.

A test should check the lookup for every listed language against its old suffix, so a typo in a copied entry shows up. It should assert that ChineseSimplified and ChineseTraditional now give "_zh", and that Unknown and an unlisted language such as Malay give "_en". It should also check that when nothing is saved, `Awake` still writes the detected suffix to PlayerPrefs and sets `systemLanguage`, and that when a value is saved, `systemLanguage` keeps its previous value.

@@ -2,8 +2,9 @@
  * Holds every on-screen text string of the game as a public static field, so any script can read
  * the current translation without holding a reference. The fields start with English values and
  * are overwritten from a JSON resource file. On the first Awake of the persistent instance, the
- * language suffix is taken from the saved preference. If nothing is saved yet, the suffix comes
- * from the device language and is then stored. RefreshJSON builds the resource path from that
+ * language suffix is taken from the saved preference. If nothing is saved yet, the device language
+ * is looked up in a fixed table of suffixes, with English as the fallback, and the result is then
+ * stored. RefreshJSON builds the resource path from that
  * suffix, parses the file with MiniJSON and assigns each field from a fixed position in the file's
  * "xml" array. Because that position mapping is hard-coded, the array order in every language file
  * must match the index used for each field below.
@@ -429,6 +430,54 @@
 	/// </summary>
 	public static string choosenLanguage = "";
 
+	/// <summary>
+	/// File-name suffix for each device language that has its own language file. Awake looks the
+	/// device language up here on the first launch only. No file is checked, so every suffix listed
+	/// needs a matching "Language" plus suffix TextAsset under Resources for RefreshJSON to succeed.
+	/// SerboCroatian uses the Serbian file "_sr", and Chinese, ChineseSimplified and
+	/// ChineseTraditional all share the single "_zh" file.
+	/// </summary>
+	static readonly Dictionary<SystemLanguage, string> systemLanguageSuffixes = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.English, "_en" },
+		{ SystemLanguage.German, "_de" },
+		{ SystemLanguage.French, "_fr" },
+		{ SystemLanguage.Italian, "_it" },
+		{ SystemLanguage.Spanish, "_es" },
+		{ SystemLanguage.Portuguese, "_pt" },
+		{ SystemLanguage.Turkish, "_tr" },
+		{ SystemLanguage.SerboCroatian, "_sr" },
+		{ SystemLanguage.Russian, "_ru" },
+		{ SystemLanguage.Polish, "_pl" },
+		{ SystemLanguage.Chinese, "_zh" },
+		{ SystemLanguage.ChineseSimplified, "_zh" },
+		{ SystemLanguage.ChineseTraditional, "_zh" },
+		{ SystemLanguage.Danish, "_da" },
+		{ SystemLanguage.Dutch, "_nl" },
+		{ SystemLanguage.Finnish, "_fi" },
+		{ SystemLanguage.Greek, "_el" },
+		{ SystemLanguage.Indonesian, "_id" },
+		{ SystemLanguage.Japanese, "_ja" },
+		{ SystemLanguage.Korean, "_ko" },
+		{ SystemLanguage.Norwegian, "_no" },
+		{ SystemLanguage.Swedish, "_sv" },
+		{ SystemLanguage.Thai, "_th" },
+		{ SystemLanguage.Vietnamese, "_vi" }
+	};
+
+	/// <summary>
+	/// Returns the file suffix for a device language from systemLanguageSuffixes.
+	/// </summary>
+	static string SuffixForSystemLanguage(SystemLanguage language)
+	{
+		string suffix;
+		if (systemLanguageSuffixes.TryGetValue(language, out suffix))
+			return suffix;
+		// Unknown and any device language without an entry, for example Malay even though a
+		// lngMalay label exists, end up with English.
+		return "_en";
+	}
+
 
 
 	/// <summary>
@@ -457,140 +506,10 @@
 			else
 			{
 				// Reached only when no preference exists yet, normally the very first launch. The
-				// switch maps each supported device language to its two-letter file suffix.
+				// device language is looked up in systemLanguageSuffixes; a language without an
+				// entry gets the English file.
 				systemLanguage = Application.systemLanguage;
-				// Each branch sets only the suffix; no file is checked here, so each suffix
-				// produced needs a matching "Language" plus suffix TextAsset under Resources for
-				// RefreshJSON to succeed.
-				switch (systemLanguage) {
-				case SystemLanguage.English:
-					
-					choosenLanguage = "_en";
-					break;
-					
-				case SystemLanguage.German:
-					
-					choosenLanguage = "_de";
-					break;
-					
-				case SystemLanguage.French:
-					
-					choosenLanguage = "_fr";
-					break;
-					
-				case SystemLanguage.Italian:
-					
-					choosenLanguage = "_it";
-					break;
-					
-				case SystemLanguage.Spanish:
-					
-					choosenLanguage = "_es";
-					break;
-					
-				case SystemLanguage.Portuguese:
-					
-					choosenLanguage = "_pt";
-					break;
-					
-				case SystemLanguage.Turkish:
-					
-					choosenLanguage = "_tr";
-					break;
-					
-				// SerboCroatian is mapped to the Serbian file "_sr".
-				case SystemLanguage.SerboCroatian:
-					
-					choosenLanguage = "_sr";
-					break;
-					
-				case SystemLanguage.Russian:
-					
-					choosenLanguage = "_ru";
-					break;
-					
-				case SystemLanguage.Polish:
-					
-					choosenLanguage = "_pl";
-					break;
-					
-				// Chinese maps to the single file "_zh"; the Chinese, Simplified and Traditional
-				// variants that Unity's SystemLanguage also defines fall through to the default
-				// branch.
-				case SystemLanguage.Chinese:
-					
-					choosenLanguage = "_zh";
-					break;
-					
-				case SystemLanguage.Danish:
-					
-					choosenLanguage = "_da";
-					break;
-
-				case SystemLanguage.Dutch:
-					
-					choosenLanguage = "_nl";
-					break;
-					
-				case SystemLanguage.Finnish:
-					
-					choosenLanguage = "_fi";
-					break;
-					
-				case SystemLanguage.Greek:
-					
-					choosenLanguage = "_el";
-					break;
-					
-				case SystemLanguage.Indonesian:
-					
-					choosenLanguage = "_id";
-					break;
-					
-				case SystemLanguage.Japanese:
-					
-					choosenLanguage = "_ja";
-					break;
-					
-				case SystemLanguage.Korean:
-					
-					choosenLanguage = "_ko";
-					break;
-					
-				case SystemLanguage.Norwegian:
-					
-					choosenLanguage = "_no";
-					break;
-					
-				case SystemLanguage.Swedish:
-					
-					choosenLanguage = "_sv";
-					break;
-					
-				case SystemLanguage.Thai:
-					
-					choosenLanguage = "_th";
-					break;
-					
-				case SystemLanguage.Vietnamese:
-					
-					choosenLanguage = "_vi";
-					break;
-					
-				// Unknown gets the English file explicitly. The default branch below gives the
-				// same result, so both cases end in "_en".
-				case SystemLanguage.Unknown:
-					
-					choosenLanguage = "_en";
-					break;
-					
-				// Any device language without its own case, for example Malay even though a
-				// lngMalay label exists, ends up with English.
-				default:
-					
-					choosenLanguage = "_en";
-					break;
-				}
+				choosenLanguage = SuffixForSystemLanguage(systemLanguage);
 
 				// Storing the detected suffix means the next launch takes the PlayerPrefs branch
 				// above. The detection therefore runs only until a value is saved, and a later
